Several dialog prefabs create a run of similar items without giving any of them a position: the boxes and glows of the box game, the coins and prize slots of the coin game, the language toggles, the menu buttons. Items in such a run end up on top of one another, so only one can be seen or clicked properly. Each run should be spread out in rows or a column, with each glow at its box, the language header above the toggles, and each flag beside its language name. Names, order, captions and list contents must stay as they are.

The prefabs here are put together in code, so a position exists only if somebody sets it. In the setups I am looking at, nobody does. The box game creates a box, gives it a button and frames, adds it to d.boxes and adds a matching glow to d.glows. The coin game does much the same with coins and slots, and the language selector with its toggles. None of these lines touches localPosition. Build.Child probably leaves a new object at its parent's origin, which I still have to check, and in that case every item of a run shares one spot.

That matters more for input than for looks. A box carries a UIButton and a language item a UIToggle, and when several of them overlap exactly, a click probably reaches only the topmost one. The other boxes cannot be chosen, and neither can the other languages. DialogManager loads these prefabs as "Dialogs/" plus the type name, so whatever positions the template holds should be what the player gets in the instantiated dialog.

The menu has a slightly different shape. Quit, payouts and lobby are fields of the dialog, as is logout, while settings and language are created on the spot by Build.Child. Whatever Build.Make does with the fields, the two created here receive no position at all. I therefore place all six in one column, so the result does not depend on how the fields start out. The order is my choice: lobby, payouts, settings, language, logout, quit, with the way out at the bottom.

For the placing itself I want a single small helper, not arithmetic repeated in each setup. Place takes the item's transform, its index, the number of items, the number of columns, the cell size and the height of the first row. The alternative is to hang an NGUI grid component on each dialog, but that would need an extra parent object or a component on the dialog root, and it would arrange every child, glows and headers included. Plain local positions leave the hierarchy alone, and the game's code may well rely on that hierarchy.

Rows grow downward from a given top instead of being centred vertically. The language list is the reason: its length comes from the first line of the localization table, and a vertically centred block would climb into the header once there were enough rows. With the first row at 120 and the header at 200, the two stay 80 apart however many languages the table has. A very long list can still run off the bottom, but that is a matter of scrolling, which I leave out.

Horizontally each row is centred on its own item count, so an unfilled last row sits in the middle. To do that the helper must know the total, and the language loop has no total today because it walks a lazy Skip(1) sequence. Turning that into an array gives a length and an index while reading the same line of the same file. If the table names no language, the loop body simply never runs, as now.

Take the boxes first. Today box1 and box6 both go into the list with no position set. With three columns, a cell of 200 by 180 and a top of 90, box1 has index 0, column 0 of a row of three, and lands at x = -200, y = 90. box6 has index 5, so row 1 and column 2, and lands at x = 200, y = -90. Each glow is placed with the same arguments as its box, so the pair cannot drift apart.

For languages, suppose the table lists four. The present lines give four toggles without positions, plus a header that has none either. The new ones put the first three at x = -220, 0 and 220 on y = 120, and the fourth alone on the next row at x = 0, y = 60. Inside each toggle the flag moves 80 to the left, so it no longer shares the label's origin. The label text and the order of d.items do not change.

In the coin game the coins and slots hang under the same dialog, so they need separate bands. The slots take two rows of five at y = 120 and y = 0, and the coins one row of five at y = -160, with the same column width of 150. I place a coin before its CoinObject is added, because that component may note its starting position when it wakes; whether it does has to be checked, but the order costs nothing.

A test should build the prefabs and assert that no two items of a run share a localPosition, that each glow equals its box, and that the header lies above every toggle. One case with a partly filled last row pins down the centring. The cell sizes are my estimate of what fits the sprites, so they need a look on screen. Localized keeps its signature, which matters because the scene setup calls it for the lobby's menu caption too.

@@ -30,7 +30,11 @@
 				Build.Add<UIButton>(box);
 				Scenes.Frames(Build.Child<SpriteAnimation>(box.transform, "open"));
 				d.boxes.Add(box);
-				d.glows.Add(Build.Child<UI2DSprite>(d, "glow" + i));
+				UI2DSprite glow = Build.Child<UI2DSprite>(d, "glow" + i);
+				d.glows.Add(glow);
+				// Three boxes a row, each glow at its box.
+				Place(box.transform, i - 1, 6, 3, 200, 180, 90);
+				Place(glow.transform, i - 1, 6, 3, 200, 180, 90);
 			}
 			Build.Child<UI2DSprite>(d.prizeContent, "icon");
 			Build.Child<UILabel>(d.prizeContent, "count");
@@ -43,11 +47,14 @@
 			{
 				GameObject coin = Build.Child(d, "coin" + i);
 				coin.AddComponent<UI2DSprite>();
+				// One row, below the two rows of slots.
+				Place(coin.transform, i - 1, 5, 5, 150, 0, -160);
 				d.coins.Add(Build.Add<CoinObject>(coin));
 			}
 			for (int i = 1; i <= 10; i++)
 			{
 				PrizeSlotObject slot = Build.Child<PrizeSlotObject>(d, "slot" + i);
+				Place(slot.transform, i - 1, 10, 5, 150, 120, 120);
 				Build.Child<UI2DSprite>(slot, "hat");
 				d.slots.Add(slot);
 			}
@@ -81,15 +88,20 @@
 		{
 			// One toggle per language of the localization table, its label the language's name.
 			string table = Path.Combine(Engine.ResourcesFolder, "Localization.csv");
-			foreach (string language in File.ReadLines(table).First().Split(',').Skip(1))
+			string[] languages = File.ReadLines(table).First().Split(',').Skip(1).ToArray();
+			for (int i = 0; i < languages.Length; i++)
 			{
+				string language = languages[i];
 				GameObject item = Build.Child(d, language);
 				Build.Add<UIToggle>(item).group = 1;
 				Build.Child<UILabel>(item.transform, "label").text = language;
-				Build.Child<UI2DSprite>(item.transform, "flag");
+				// The flag stands to the left of the name.
+				Build.Child<UI2DSprite>(item.transform, "flag").transform.localPosition = new Vector3(-80, 0, 0);
+				Place(item.transform, i, languages.Length, 3, 220, 60, 120);
 				d.items.Add(item);
 			}
-			Localized(d, "header", "TEXT_HEADER_LANGUAGE");
+			// Above the first row; the rows grow downward, away from it.
+			Localized(d, "header", "TEXT_HEADER_LANGUAGE").transform.localPosition = new Vector3(0, 200, 0);
 		});
 		Add<LevelUpDialog>(d => Build.Add<UILabel>(d.locale.gameObject));
 		Add<LoadGameDialog>();
@@ -129,8 +141,18 @@
 			Localized(d.buttonQuit, "label", "BTN_MENU_QUIT");
 			Localized(d.buttonPayouts, "label", "BTN_MENU_PAYOUTS");
 			Localized(d.buttonLobby, "label", "BTN_MENU_LOBBY");
-			Localized(Build.Child(d, "buttonSettings").transform, "label", "BTN_MENU_SETTINGS");
-			Localized(Build.Child(d, "buttonLanguage").transform, "label", "BTN_MENU_LANGUAGE");
+			Transform settings = Build.Child(d, "buttonSettings").transform;
+			Localized(settings, "label", "BTN_MENU_SETTINGS");
+			Transform language = Build.Child(d, "buttonLanguage").transform;
+			Localized(language, "label", "BTN_MENU_LANGUAGE");
+			// One column, from the top down.
+			Transform[] buttons =
+			{
+				d.buttonLobby.transform, d.buttonPayouts.transform, settings,
+				language, d.buttonLogout.transform, d.buttonQuit.transform
+			};
+			for (int i = 0; i < buttons.Length; i++)
+				Place(buttons[i], i, buttons.Length, 1, 0, 80, 200);
 		});
 		Add<NewGameUnlockedDialog>();
 		// The sprites of the resource "gameicons" that it looks its icon up in, one a game.
@@ -152,6 +174,18 @@
 		return label;
 	}
 
+	/// Puts the item of the given index (from 0) into its cell of a grid under its parent.
+	/// The first row is at the height top and the next ones go down from it; every row is
+	/// centred on the parent, a last row that is not full too.
+	static void Place(Transform item, int index, int count, int columns, float width, float height, float top)
+	{
+		int row = index / columns;
+		int inRow = Math.Min(columns, count - row * columns);
+		float x = (index % columns - (inRow - 1) / 2f) * width;
+		float y = top - row * height;
+		item.localPosition = new Vector3(x, y, 0);
+	}
+
 	static void Add<T>(Action<T> setup = null, EDialogType type = EDialogType.invalid) where T : DialogBase
 	{
 		T dialog = Build.Make<T>(typeof(T).Name);
